The conversion tests mostly check a few hand-picked values. They never show that the target ends up with as many customers and products as the source. They never check that a successful run logs no errors. Nothing shows that switching Multi Insert off changes only how rows are written, not what is written. The estimate is checked once, with one table selection, and nobody checks that it leaves the target untouched. Nobody checks that an integrity fault leaves products and sales empty. The tests should pin these points down so that regressions in the converter surface.

The test class drives the main window against two fresh MariaDB databases per test. `MakeDatabases` creates a seeded `j2_` source and an empty `j3_` target. `Column` flattens the first column of a query into a comma-separated string. The full conversion test checks remapped codes for employees, categories, and sale lines, plus the absence of helper `j2_code` columns. It does not check that every source customer or product arrived. A conversion that silently drops a row whose code is never joined from `sale_d` would still pass, as long as the three sale lines resolve.

The converter marks failures in the log with `[ERR]`; the missing-category test shows "[ERR] 상품소분류 최소값을 구할 수 없습니다." appearing in `main.Log`. The success test only looks for "===> 데이터 총건수 동일함", the final completion dialog and "=== 작업완료 ===" in the log file. A run could log an error for one table and still reach the completion message, and the test would not notice. Asserting that `[ERR]` is absent from the log of a clean run is cheap and tightens the meaning of "success".

Several of the new checks need a row count, and the estimate test already inlines `Convert.ToInt32(TestDb.Scalar(db, "SELECT COUNT(*) FROM " + table))`. I want a small private `Count(database, table)` helper next to `Column` that returns an int. The estimate sum can then use it without changing what it computes. For each source item it still issues the same `SELECT COUNT(*) FROM` on `j2_cv3` against `t.FromTableName` and converts to int. For the source/target comparisons I only use table names that already appear in these tests. On the source side those are `customer` and `product_m`; on the target side they are `customers`, `product_m` and `sale_m`. Employees are not a safe pair, because the existing join shows an employee with code 0 that has no `local_user` partner.

For the row-by-row test, the current assertions check the three customer `code1` values and that `sale_m` stayed empty. I add that the target customer count equals the source customer count and that `product_m` in the target is also empty. Only `customer` was checked, so nothing else may be written.

The bigger gap is that Multi Insert off is only shown to produce some customers. It is never shown to produce the same customers as the default bulk path. The checkbox is the only difference between the two write paths, so the natural test converts customers twice into separate database pairs, once with the box checked and once unchecked. It then compares the resulting `code:code1` listings. The `cv2` test turns the box off explicitly, which suggests it is on by default. I still set it explicitly in both runs so the test does not lean on the default. I put the run into a private helper that takes the id and the flag, asserts the completion dialog, and returns the listing. Besides equality, I check that the number of listed customers equals the source `customer` count. Otherwise two equally empty results would pass.

As an example, with the `j2_seed` data the existing `cv2` test shows codes `00001,00002,00003` for `code1`. Today nothing ties that to the bulk path. With the new test, if the bulk path produced `0:00001,1:00002,2:00003` but the row-by-row path assigned internal codes differently, the comparison would fail. The same holds if it skipped a row.

The estimate test sums every item in `lstTables` while only `customer` is checked. It thereby claims the estimate covers all tables regardless of the selection, but it verifies that for one selection only. A second test clicks `btnEstimatedTime` with `customer` checked, then again with `product_m` checked, and expects the same leading text. The existing assertion uses `StartsWith`, so the dialog may carry a trailing part. I compare only up to the first closing parenthesis, which ends the "(자료 총건수: …)" section of the format string. For a seed with, say, 40 source rows, both runs should start with "예상시간은 00:00:30 입니다. (자료 총건수: 40)". That follows from `total / 2000 + 30` with integer division.

The same estimate test should also show that estimating converts nothing. The log must not contain "■ 전환시작", the marker the integrity test already uses for "conversion began". The target `customers` and `product_m` tables must stay at zero rows. If the estimate button ever started writing, it would corrupt a target the user has not yet agreed to convert.

The integrity-fault test currently checks that no `j2_code` column was added and that `customers` is empty. The fault is found in the products' main supplier. A regression that converted products or sales before the check ran would not be caught, so I add zero-count assertions for `product_m` and `sale_m` in `j3_cv4`.

In the full conversion test, the count comparisons go after the existing code assertions, outside the `using` block, so the window has closed and the converter has finished. The `[ERR]` check goes inside the block next to the existing log assertion, because `main.Log` belongs to the window.

Each new test uses its own database ids, `cv6`, `cv7` and `cv8`. Tests create databases by name, and reusing an id could let one test observe another's target. `ConvertCustomers` builds `"j3_" + id` the same way `MakeDatabases` composes its names. No existing assertion is removed or loosened. The estimate refactor keeps the original computation, and the remaining changes only add checks or cases.

@@ -21,6 +21,25 @@
             return string.Join(",", TestDb.Query(database, sql).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
         }
 
+        private static int Count(string database, string table)
+        {
+            return Convert.ToInt32(TestDb.Scalar(database, "SELECT COUNT(*) FROM " + table));
+        }
+
+        private static string ConvertCustomers(string id, bool multiInsert)
+        {
+            MakeDatabases(id);
+            using (var main = new MainWindow())
+            {
+                main.Pick(true, true, id, id);
+                main.Get<CheckBox>("chkMultiInsert").Checked = multiInsert;
+                main.CheckOnly("customer");
+                main.Click("btnStart");
+                Assert.Equal("전환작업이 완료되었습니다.", main.Dialogs.Texts.Last());
+            }
+            return Column("j3_" + id, "SELECT CONCAT(code, ':', code1) FROM customers ORDER BY code");
+        }
+
         [Fact]
         public void CsToCsConvertsEveryTableWithRemappedCodes()
         {
@@ -31,11 +50,14 @@
                 main.Click("btnStart");
                 Assert.Equal("전환작업이 완료되었습니다.", main.Dialogs.Texts.Last());
                 Assert.Contains("===> 데이터 총건수 동일함", main.Log);
+                Assert.DoesNotContain("[ERR]", main.Log);
             }
             Assert.Equal("0:,1:00,2:01,3:02", Column("j3_cv1", "SELECT CONCAT(e.code, ':', IFNULL(l.code, '')) FROM employees e LEFT JOIN j2_cv1.local_user l ON l.name = e.name ORDER BY e.code"));
             Assert.Equal("01:001000000,0101:001001000,010101:001001001,010102:001001002", Column("j3_cv1", "SELECT CONCAT(remarks, ':', code2) FROM product_category ORDER BY code"));
             Assert.Equal("00001,00001,00002", Column("j3_cv1", "SELECT c.code1 FROM sale_d d JOIN sale_m m ON m.midx = d.midx JOIN customers c ON c.code = m.ccode ORDER BY d.midx, d.seq"));
             Assert.Equal("000001,000002,000003", Column("j3_cv1", "SELECT p.code1 FROM sale_d d JOIN product_m p ON p.code = d.pcode ORDER BY d.midx, d.seq"));
+            Assert.Equal(Count("j2_cv1", "customer"), Count("j3_cv1", "customers"));
+            Assert.Equal(Count("j2_cv1", "product_m"), Count("j3_cv1", "product_m"));
             Assert.Equal("0", Column("j3_cv1", "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'j3_cv1' AND COLUMN_NAME = 'j2_code'"));
             string logFile = new DirectoryInfo(MainWindow.LogFolder).GetFiles("*cv1 --- cv1.log").OrderBy(f => f.LastWriteTime).Last().FullName;
             Assert.Contains("=== 작업완료 ===", File.ReadAllText(logFile));
@@ -58,6 +80,17 @@
             }
             Assert.Equal("00001,00002,00003", Column("j3_cv2", "SELECT code1 FROM customers ORDER BY code"));
             Assert.Equal("0", Column("j3_cv2", "SELECT COUNT(*) FROM sale_m"));
+            Assert.Equal(Count("j2_cv2", "customer"), Count("j3_cv2", "customers"));
+            Assert.Equal(0, Count("j3_cv2", "product_m"));
+        }
+
+        [Fact]
+        public void RowByRowAndMultiInsertGiveTheSameCustomers()
+        {
+            string bulk = ConvertCustomers("cv6", true);
+            string single = ConvertCustomers("cv7", false);
+            Assert.Equal(Count("j2_cv6", "customer"), bulk.Split(',').Length);
+            Assert.Equal(bulk, single);
         }
 
         [Fact]
@@ -93,10 +126,29 @@
                 main.CheckOnly("customer");
                 main.Click("btnEstimatedTime");
                 CheckedListBox list = main.Get<CheckedListBox>("lstTables");
-                int total = list.Items.Cast<TableListItem>().Sum(t => Convert.ToInt32(TestDb.Scalar("j2_cv3", "SELECT COUNT(*) FROM " + t.FromTableName)));
+                int total = list.Items.Cast<TableListItem>().Sum(t => Count("j2_cv3", t.FromTableName));
                 TimeSpan time = TimeSpan.FromSeconds(total / 2000 + 30);
                 Assert.StartsWith(string.Format("예상시간은 {0} 입니다. (자료 총건수: {1:n0})", time, total), main.Dialogs.Texts.Last());
             }
+        }
+
+        [Fact]
+        public void EstimateIgnoresCheckedTablesAndWritesNothing()
+        {
+            MakeDatabases("cv8");
+            using (var main = new MainWindow())
+            {
+                main.Pick(true, true, "cv8", "cv8");
+                main.CheckOnly("customer");
+                main.Click("btnEstimatedTime");
+                string first = main.Dialogs.Texts.Last();
+                main.CheckOnly("product_m");
+                main.Click("btnEstimatedTime");
+                Assert.StartsWith(first.Substring(0, first.IndexOf(')') + 1), main.Dialogs.Texts.Last());
+                Assert.DoesNotContain("■ 전환시작", main.Log);
+            }
+            Assert.Equal(0, Count("j3_cv8", "customers"));
+            Assert.Equal(0, Count("j3_cv8", "product_m"));
         }
 
         [Fact]
@@ -114,6 +166,8 @@
             }
             Assert.Equal("0", Column("j3_cv4", "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'j3_cv4' AND COLUMN_NAME = 'j2_code'"));
             Assert.Equal("0", Column("j3_cv4", "SELECT COUNT(*) FROM customers"));
+            Assert.Equal(0, Count("j3_cv4", "product_m"));
+            Assert.Equal(0, Count("j3_cv4", "sale_m"));
         }
     }
 }
